In manual caching mode, a failed ad load is final. Both load-failure callbacks only write a log line. If the cache request made at startup fails, for example when the device is briefly offline, no rewarded video or interstitial becomes available for the rest of the session unless the game asks again itself.

Manual mode should recover on its own. A failed load should be retried after a delay that grows with each failure in a row. It should stop after a bounded number of failures. Regaining application focus, or the next explicit request, should try again at once. Auto-caching mode should keep relying on the SDK.

Today `onRewardedVideoFailedToLoad` and `onInterstitialFailedToLoad` do nothing except log. In manual mode the only places that call `Appodeal.cache` are `RequestRewardedVideo` and `RequestInterstitial`. Those are reached from `Init` when `_autoCaching` is set, from the closed callbacks when `_autoCaching` is set, from the expired callbacks, and from outside callers. Every one of the internal paths depends on an ad having loaded at some point: an ad has to be shown before it can close, and loaded before it can expire. The one exception is the call in `Init`.

That makes the startup cache a single point of failure. Suppose an instance is built with `manual` and `autoCaching` both true and its first `cache` call fails. Nothing is loaded, so nothing is shown, closed or expired, so nothing ever calls `cache` again. The game stays without ads until a caller happens to call a Request method. The default construction in the program is `new AppodealExtension(true, false)`. That is auto-caching mode, where the SDK does its own reloading, so the gap only hurts manual mode. It is still exactly the mode whose whole point is that this class manages loading itself.

The obvious shortcut is to call `RequestRewardedVideo` straight from the failure callback, and I reject it. With no network it becomes a tight loop of cache and fail. It also runs on whatever thread the SDK calls back on, whereas the rest of the class carefully moves its work to the main thread through `SendToUnityContext`. Another tempting place is `UpdateAds`, which is empty on purpose because availability arrives through the loaded callbacks. Making it a poller would tie recovery to how often shared code calls it, and I would still have to check that. A self-contained delayed retry keeps the behaviour inside this class.

The state to track is the same for both ad types: failures in a row, whether a retry is waiting, whether the class has given up, and a generation counter. I put these in a small private nested `LoadRetryState` class. There are two readonly instances, `_rewardedVideoRetry` and `_interstitialRetry`. The per-type helpers take the state, plus the matching Request method where they reload, so no logic is written twice per ad type. The failure callbacks may arrive off the main thread, so every read and write of that state goes through `lock (_mutex)`. That is the same lock already guarding `_isShowing`.

The delay is `BaseLoadRetryDelaySeconds * 2^(failures - 1)`, capped by `MaxLoadRetryDelaySeconds`, with 2 s and 60 s as the constants. After the first, second and third failures in a row the waits are 2 s, 4 s and 8 s. After the sixth failure the raw value would be 64 s, and the cap makes it 60 s. The exponent is clamped in `GetLoadRetryDelay`, so a shift can never overflow even if the constants change later.

Retrying forever every 60 s with no network is wasteful, so `MaxLoadRetries` is 8. Reloads are scheduled after failures one through eight. The ninth failure in a row sets `GaveUp`, logs that nothing more is scheduled, and returns. Giving up is not permanent. The next explicit `RequestRewardedVideo` or `RequestInterstitial` that actually caches starts a new round: it clears `GaveUp` and resets the count to zero. Regaining focus does the same, through the Request method.

Superseding is what the generation counter is for. A retry captures `Generation` when it is scheduled. When its wait ends it first checks, under the lock, that the value still matches, and only then clears `Pending` and calls the Request method. The counter is bumped in three cases: when an ad of that type loads, when a Request method is about to call `cache` itself, and through that same path when focus triggers an immediate reload. Take the case where a caller requests directly while a retry is waiting, or an ad loads, is shown and closes, and a fresh cache starts. Without the check, the stale timer would fire later and issue a second `cache` while the first one is still loading.

A retry reaches the SDK through `RequestRewardedVideo` or `RequestInterstitial` rather than calling `Appodeal.cache` directly. That keeps the existing guard: if an ad became available in the meantime, nothing is cached. Going through the Request method bumps the generation again, which is harmless. It does not reset the failure count, because `GaveUp` is false whenever a retry is running, so the backoff keeps growing across retries. The retry clears `Pending` before calling the Request method, so a Request call that finds an ad available cannot leave `Pending` stuck.

The delayed work runs in an `async void` method, `RunLoadRetry`, which mirrors `SendToUnityContext`. The failure callback does not wait. The method awaits `Task.Delay` and then `AsyncTools.ToMainThread()`, so the cache call happens on the main thread just as the handlers do. That needs `using System.Threading.Tasks;`. I leave `System` itself unimported, following the file's habit of writing `System.Action` in full, so names like `Object` or `Random` cannot become ambiguous against `UnityEngine`.

Focus is a natural moment to recover, because a device that was offline in the background often has a connection again when the app comes back. `FocusHandler` already reacts only to `hasFocus` and calls `Appodeal.onResume()`. After that call it now checks both states. If a retry is waiting or the class has given up, it calls the matching Request method straight away. It reads the state under the lock and releases the lock before calling out. `FocusHandler` is only registered when `ApplicationFocusSignal` is injected, so without the signal, recovery relies on the timer and on explicit requests alone.

The loaded callbacks call `ResetLoadRetry`, which zeroes the count, clears `Pending` and `GaveUp`, and bumps the generation. A success ends any round. The next failure then starts again at 2 s rather than inheriting a long wait.

A few edge cases need care. `ScheduleLoadRetry` returns early outside manual mode, so the default auto-caching instance behaves exactly as before apart from nothing observable. A failure that arrives while a retry is already waiting, or after giving up, is not counted, so a duplicate failure report cannot push the backoff forward. A retry may fire while an ad is on screen. That is fine, because the Request methods already decide availability while showing through the placement-aware `canShow` overload, and that logic does not change. The public surface does not change either: no interface member, event or constructor argument is added or altered, and `Reset` keeps touching only the handler and the reward flag.

Here is one concrete case. A manual instance with auto caching on starts offline. Today `Init` caches once, the failure logs "Rewarded Video failed to load." and nothing else happens for the whole session. With the retry in place, the failure logs that a reload comes in 2 s after 1 failed load. If that fails too, the next wait is 4 s, and so on. The ninth failure logs that no further reload is scheduled. If the app then loses and regains focus, the rewarded video is requested at once with a fresh count. If that load succeeds, `onRewardedVideoLoaded` clears all retry state and raises `onRewardedVideoAvailable` as it does today.

A test with a stubbed SDK should pin down the following. The sequence of delays for consecutive failures is 2, 4, 8, 16, 32, 60, 60, 60, followed by giving up. A successful load in between resets the next delay to 2. A direct Request while a retry waits leads to exactly one `cache` call when the old timer ends, not two. Regaining focus after giving up triggers a single immediate cache. In non-manual mode, a failure schedules nothing at all.

@@ -6,8 +6,11 @@
  * under _mutex and record the reward, then switch to the Unity main thread through
  * SendToUnityContext before invoking the stored handler or raising the availability events. In
  * manual mode, RequestRewardedVideo and RequestInterstitial cache ads explicitly; otherwise they
- * do nothing and the SDK's auto-cache setting applies.
+ * do nothing and the SDK's auto-cache setting applies. In manual mode a failed load is retried
+ * after a delay that grows with each failure in a row, stops after a bounded number of failures,
+ * and is retried at once when the application regains focus or the next request caches.
  */
+using System.Threading.Tasks;
 using GalraLio.MyGym.Core.PlatformSpecific;
 using GalraLio.MyGym.Core.Strange.Signals;
 using UnityEngine;
@@ -52,6 +55,47 @@
         /// </summary>
         private double _predictedEcpm;
 
+        /// <summary>
+        /// Wait before the first reload after a failed load in manual mode. Each further failure in
+        /// a row doubles the wait, up to MaxLoadRetryDelaySeconds.
+        /// </summary>
+        private const float BaseLoadRetryDelaySeconds = 2f;
+        private const float MaxLoadRetryDelaySeconds = 60f;
+        /// <summary>
+        /// Reloads scheduled in a row after failed loads. The failure after the last of them
+        /// schedules nothing more until an explicit request caches or focus returns.
+        /// </summary>
+        private const int MaxLoadRetries = 8;
+
+        /// <summary>
+        /// Reload bookkeeping for one ad type. All fields are read and written under _mutex,
+        /// because the failure callbacks may arrive off the main thread.
+        /// </summary>
+        private class LoadRetryState
+        {
+            /// <summary>
+            /// Failed loads in a row since the last successful load or new round.
+            /// </summary>
+            public int FailedLoads;
+            /// <summary>
+            /// Set while a delayed reload is waiting, so that repeated failures do not stack
+            /// reloads.
+            /// </summary>
+            public bool Pending;
+            /// <summary>
+            /// Set once the failures in a row exceed MaxLoadRetries.
+            /// </summary>
+            public bool GaveUp;
+            /// <summary>
+            /// Bumped whenever a waiting reload is superseded. A reload whose captured value no
+            /// longer matches is dropped when its wait ends.
+            /// </summary>
+            public int Generation;
+        }
+
+        private readonly LoadRetryState _rewardedVideoRetry = new LoadRetryState();
+        private readonly LoadRetryState _interstitialRetry = new LoadRetryState();
+
         [Inject]
         public IAppodealKeyProvider KeyProvider { get; set; }
         
@@ -153,6 +197,8 @@
             // already ready is not reloaded.
             if (_manual && !IsRewardedVideoAvailable(string.Empty))
             {
+                // A direct cache supersedes any reload still waiting after a failure.
+                SupersedeLoadRetry(_rewardedVideoRetry);
                 Appodeal.cache(Appodeal.REWARDED_VIDEO);
             }
         }
@@ -206,6 +252,8 @@
         {
             if (_manual && !IsInterstitialAvailable(string.Empty))
             {
+                // A direct cache supersedes any reload still waiting after a failure.
+                SupersedeLoadRetry(_interstitialRetry);
                 Appodeal.cache(Appodeal.INTERSTITIAL);
             }
         }
@@ -282,19 +330,24 @@
         }
 
         /// <summary>
-        /// Forwards resume to the SDK only when focus returns. Losing focus is ignored.
+        /// Forwards resume to the SDK only when focus returns. Losing focus is ignored. Regaining
+        /// focus also reloads at once any ad type that is waiting for a retry or has given up.
         /// </summary>
         void FocusHandler(bool hasFocus)
         {
             if (hasFocus)
             {
                 Appodeal.onResume();
+                RetryLoadOnFocus(_rewardedVideoRetry, RequestRewardedVideo);
+                RetryLoadOnFocus(_interstitialRetry, RequestInterstitial);
             }
         }
         
         public void onRewardedVideoLoaded(bool precache)
         {
             Debug.Log("Rewarded Video is loaded.");
+            // A successful load ends any round of reloads.
+            ResetLoadRetry(_rewardedVideoRetry);
             // The precache flag is ignored. Subscribers are notified on the main thread.
             SendToUnityContext(() => { onRewardedVideoAvailable?.Invoke(); });
         }
@@ -302,6 +355,7 @@
         public void onRewardedVideoFailedToLoad()
         {
             Debug.Log("Rewarded Video failed to load.");
+            ScheduleLoadRetry(_rewardedVideoRetry, RequestRewardedVideo, "Rewarded Video");
         }
 
         public void onRewardedVideoShown()
@@ -385,12 +439,14 @@
         public void onInterstitialLoaded(bool isPrecache)
         {
             Debug.Log("Interstitial is loaded.");
+            ResetLoadRetry(_interstitialRetry);
             SendToUnityContext(() => { onInterstitialAvailable?.Invoke(); });
         }
 
         public void onInterstitialFailedToLoad()
         {
             Debug.Log("Interstitial failed to load.");
+            ScheduleLoadRetry(_interstitialRetry, RequestInterstitial, "Interstitial");
         }
 
         /// <summary>
@@ -446,5 +502,131 @@
         {
             Debug.LogFormat("AccessCoarseLocationResponse result: {0}.", result);
         }
+
+        /// <summary>
+        /// Called after a failed load. Outside manual mode it does nothing, because the SDK's own
+        /// auto caching decides when to load again.
+        /// </summary>
+        private void ScheduleLoadRetry(LoadRetryState state, System.Action request, string adName)
+        {
+            if (!_manual)
+            {
+                return;
+            }
+
+            int failedLoads;
+            int generation;
+            bool gaveUp;
+            lock (_mutex)
+            {
+                // A failure reported while a reload already waits, or after giving up, is not
+                // counted, so it cannot push the backoff forward.
+                if (state.Pending || state.GaveUp)
+                {
+                    return;
+                }
+
+                state.FailedLoads++;
+                failedLoads = state.FailedLoads;
+
+                gaveUp = failedLoads > MaxLoadRetries;
+                if (gaveUp)
+                {
+                    state.GaveUp = true;
+                }
+                else
+                {
+                    state.Pending = true;
+                }
+
+                generation = state.Generation;
+            }
+
+            if (gaveUp)
+            {
+                Debug.Log($"APPODEAL: {adName} failed to load {failedLoads} times in a row. No further reload is scheduled.");
+                return;
+            }
+
+            var delaySeconds = GetLoadRetryDelay(failedLoads);
+            Debug.Log($"APPODEAL: {adName} reload in {delaySeconds} s after {failedLoads} failed loads.");
+            RunLoadRetry(state, generation, delaySeconds, request);
+        }
+
+        private static float GetLoadRetryDelay(int failedLoads)
+        {
+            // One failure waits 2 s, two wait 4 s, three wait 8 s, and so on up to the cap.
+            var exponent = Mathf.Clamp(failedLoads - 1, 0, 30);
+            return Mathf.Min(BaseLoadRetryDelaySeconds * (1 << exponent), MaxLoadRetryDelaySeconds);
+        }
+
+        /// <summary>
+        /// async void like SendToUnityContext, so the failure callback does not wait for the
+        /// delay. The request itself runs on the main thread.
+        /// </summary>
+        private async void RunLoadRetry(LoadRetryState state, int generation, float delaySeconds, System.Action request)
+        {
+            await Task.Delay(System.TimeSpan.FromSeconds(delaySeconds));
+            await AsyncTools.ToMainThread();
+
+            lock (_mutex)
+            {
+                // A load, an explicit request or regaining focus has taken over in the meantime.
+                if (state.Generation != generation)
+                {
+                    return;
+                }
+
+                state.Pending = false;
+            }
+
+            // The request still checks availability first, so an ad that became ready meanwhile
+            // is not reloaded.
+            request();
+        }
+
+        /// <summary>
+        /// Drops a waiting reload before a direct cache. After giving up, it also starts a new
+        /// round of reloads with the failure count back at zero.
+        /// </summary>
+        private void SupersedeLoadRetry(LoadRetryState state)
+        {
+            lock (_mutex)
+            {
+                state.Pending = false;
+                state.Generation++;
+
+                if (state.GaveUp)
+                {
+                    state.GaveUp = false;
+                    state.FailedLoads = 0;
+                }
+            }
+        }
+
+        private void ResetLoadRetry(LoadRetryState state)
+        {
+            lock (_mutex)
+            {
+                state.FailedLoads = 0;
+                state.Pending = false;
+                state.GaveUp = false;
+                state.Generation++;
+            }
+        }
+
+        private void RetryLoadOnFocus(LoadRetryState state, System.Action request)
+        {
+            bool waiting;
+            lock (_mutex)
+            {
+                waiting = state.Pending || state.GaveUp;
+            }
+
+            if (waiting)
+            {
+                request();
+            }
+        }
     }
 }
